When an Orchestrator activity runs with ContinueOnError set to true, a failed call leaves nothing behind: the workflow carries on, perhaps with an empty result, and nobody can tell why. A failure that is passed over this way, including a call that gives up without the workflow cancelling it, should appear in the standard .NET trace output as a warning identifying the activity and the cause. Workflow behaviour must stay the same.

Both EndExecute methods hand the finished Task and the ContinueOnError value to ThrowIfNeeded and then move on. If ThrowIfNeeded raises, the workflow sees the error. If it does not, the non-generic class simply ends, and the generic one goes on to ReturnResultOrDefault. The Task still holds its exception at that moment, but nobody reads it for diagnosis, so the one object that explains the failure is dropped. A workflow author then sees a missing result, or an asset that never changed, without any lead.

The moment right after ThrowIfNeeded returns is the right one to record this. Anything that reaches it has by definition not been raised, so errors that already surface are not reported twice, and I don't have to restate the ContinueOnError rule. Tracing before the check would also catch raised errors and blur the two. The two classes share no base of their own, so I keep a single internal static method on the non-generic class and call it from both, which keeps the wording identical. I write through System.Diagnostics.Trace, fully qualified, because importing that namespace could make the name Activity ambiguous with the workflow type on some targets.

Take GetJobs, which is generic over a sequence of jobs, with ContinueOnError true and a call that fails with an HttpRequestException. Under the present lines the activity probably yields null and says nothing. Under the new lines it yields the same value, and a warning carries the display name, the activity instance id, the workflow id and the exception text. With ContinueOnError false, ThrowIfNeeded presumably raises as it does today, and no warning is written. OrchestratorHttpRequest overrides EndExecute but calls the base version, so it is covered too.

Cancellation needs care, because a cancelled Task is not faulted and its Exception is null. An HTTP client that hits its time limit commonly ends that way, so checking only IsFaulted would miss a likely cause of a silent empty result. I therefore also warn when the Task is cancelled while the context reports no cancellation request, and the text says only that a timeout is possible. When the workflow itself asked for the cancellation, nothing is written, since that is no failure. For faulted Tasks I unwrap with GetBaseException, so the text starts with the real error and not the AggregateException around it. The message goes in as a format argument, so braces in it are harmless.

Tests should attach a trace listener and pin down four outcomes with ContinueOnError true: a faulted call gives exactly one warning containing the exception message, a call cancelled on its own gives one, and a successful call and a workflow-requested cancellation give none. A fifth should confirm that a raised error adds no warning. Whether ThrowIfNeeded lets a cancelled Task through still has to be checked; if it raises there, the cancellation branch is never reached and does no harm.

@@ -99,6 +99,35 @@
             // ContinueOnError is read here so ThrowIfNeeded can decide whether a faulted Task
             // raises.
             usableTask.ThrowIfNeeded(ContinueOnError.Get(context));
+            TraceSuppressedFailure(DisplayName, context, usableTask);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a call that failed without ThrowIfNeeded raising it, so the
+        /// cause can still be found. Nothing is written for a call that succeeded or that the
+        /// workflow itself cancelled. Shared with the generic class.
+        /// </summary>
+        internal static void TraceSuppressedFailure(string displayName, AsyncCodeActivityContext context, Task task)
+        {
+            string reason;
+            if (task.IsFaulted)
+            {
+                // GetBaseException drops the AggregateException the Task wraps around the error.
+                reason = task.Exception.GetBaseException().ToString();
+            }
+            else if (task.IsCanceled && !context.IsCancellationRequested)
+            {
+                // A cancelled Task carries no exception, so the cause can only be suggested.
+                reason = "The call was cancelled, but not by the workflow; it may have timed out.";
+            }
+            else
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Activity '{0}' (instance {1}, workflow {2}) continued after a failed Orchestrator call: {3}",
+                displayName, context.ActivityInstanceId, context.WorkflowInstanceId, reason);
         }
         #endregion
     }
@@ -174,6 +203,8 @@
             if (task != null)
             {
                 task.ThrowIfNeeded(ContinueOnError.Get(context));
+                // The output below may be a plain default, so leave a trace of why.
+                BaseOrchestratorClientActivity.TraceSuppressedFailure(DisplayName, context, task);
                 // Only reached when ThrowIfNeeded did not throw; ReturnResultOrDefault supplies
                 // the activity's output value.
                 toReturn = task.ReturnResultOrDefault();
